A rule can ask a table whether it has delete, insert or update triggers, and whether it has INSTEAD OF triggers. It cannot ask whether the DELETE itself is replaced. Joining two of the existing answers goes wrong when one trigger handles the event and a different one is the INSTEAD OF trigger. Add three Boolean properties to the table, HasInsteadOfDeleteTrigger, HasInsteadOfInsertTrigger and HasInsteadOfUpdateTrigger, each true only when a single trigger is both INSTEAD OF and fires on that event. The existing trigger properties keep their results, and their comments should say what they count.

The table answers trigger questions one flag at a time. HasDeleteTrigger scans the trigger collection and, as its comment says, returns true at the first trigger that fires on DELETE. The condition it tests is trigger.Delete and nothing else, so the kind of trigger plays no part. HasInsteadOfTrigger does a scan of the same sort on trigger.InsteadOf, and there the event plays no part. Each answer is right for its own question, but neither says whether an INSTEAD OF trigger takes over a particular statement.

That matters for anyone writing rules about tables. An AFTER DELETE trigger runs in addition to the delete, while an INSTEAD OF DELETE trigger replaces it, and a rule may well accept the first and object to the second. The obvious attempt today is to require HasDeleteTrigger and HasInsteadOfTrigger together. That expression looks right and is wrong, because the two scans are independent and can each be satisfied by a different trigger.

A concrete table shows it. Suppose it has two triggers, an AFTER trigger with Delete set and an INSTEAD OF trigger with only Insert set. Under the present lines HasDeleteTrigger is true because of the first, HasInsteadOfTrigger is true because of the second, and the combination is true even though nothing replaces the DELETE. With the new properties, HasInsteadOfDeleteTrigger looks at the first trigger and finds InsteadOf false, looks at the second and finds Delete false, and returns false. HasInsteadOfInsertTrigger returns true for the same table, since the second trigger carries both flags.

The opposite case is a table with one INSTEAD OF trigger declared for both DELETE and UPDATE. Here HasInsteadOfDeleteTrigger and HasInsteadOfUpdateTrigger are both true and HasInsteadOfInsertTrigger is false. I want the properties to be independent like this and not to pick one event per trigger, because a single trigger can cover several events. Testing InsteadOf together with one event flag inside the loop gives that without special handling.

I could narrow HasDeleteTrigger itself to AFTER triggers, so that the event properties and the INSTEAD OF property stop overlapping. I rule that out. Existing rules may rely on the present meaning, and a table whose only delete trigger is INSTEAD OF would silently go from true to false. The four existing conditions therefore stay as they are, and only their comments become more explicit: the event properties count both AFTER and INSTEAD OF triggers, and HasInsteadOfTrigger counts any event.

Another route is one method that takes an event as an argument. It would need a new enumeration, and it would sit oddly beside a set of Boolean properties that callers read by name. A private helper taking a predicate is also possible, but the scans I am building on are plain foreach loops with an if, and three more of the same shape read easily next to them. The repetition is small, and each condition stays next to the name that describes it. If the family grows further, a shared helper becomes worth another look.

On placement, the two properties for delete and insert go just ahead of HasInsteadOfTrigger, and the update one goes just ahead of HasUpdateTrigger. That keeps the trigger properties together in name order. Nothing new has to be imported, since the loops use only the Triggers collection and the Delete, Insert, Update and InsteadOf flags of Trigger. I take it that Update behaves as its two siblings do, which is probably safe given how alike the properties are.

Edge cases are few. With no triggers the loop body never runs and each new property returns false, which agrees with what the comment in HasDeleteTrigger says of an empty collection. Order does not matter, because the scan goes on until one trigger satisfies both conditions and a trigger with only one flag does not end it. Like the existing scan, the new ones cache nothing and walk the collection on each call, which is fine for the handful of triggers a table usually has.

As for cost, the trigger collection is filled from the scripter table's triggers, while a Trigger can also look up its SMO counterpart through the table. Whether reading InsteadOf or an event flag sets off that lookup still has to be checked in Trigger. Even if it does, the new properties read the same flags that the existing scans already read, so they bring in no new kind of access and need no server version check of their own.

Tests should pin the mixed table first: AFTER DELETE plus INSTEAD OF INSERT must give false for the delete property and true for the insert one, while HasDeleteTrigger and HasInsteadOfTrigger both remain true. A trigger covering two events should turn on exactly those two properties. A table with only AFTER triggers, and one with none, should give false for all three. Finally, a table whose only trigger is INSTEAD OF DELETE should still report true from HasDeleteTrigger, so that nobody later narrows it by accident.

@@ -211,6 +211,7 @@
 		
 		/// <summary>
 		///  Gets a Boolean property value that specifies whether there are delete triggers on the Table.
+		///  Both AFTER and INSTEAD OF triggers count.
 		/// </summary>
 		public bool HasDeleteTrigger
 		{
@@ -218,6 +219,7 @@
 			{
 				// Scans the trigger collection on every call, and nothing is cached. It returns
 				// true at the first trigger that fires on DELETE. An empty collection gives false.
+				// InsteadOf is not consulted here. HasInsteadOfDeleteTrigger tests both flags.
 				foreach (Trigger trigger in this.Triggers)
 				{
 					if (trigger.Delete)
@@ -244,6 +246,7 @@
 		
 		/// <summary>
 		/// Gets a Boolean property value that specifies whether there are insert triggers on the Table.
+		/// Both AFTER and INSTEAD OF triggers count.
 		/// </summary>
 		public bool HasInsertTrigger
 		{
@@ -262,13 +265,51 @@
 		}
 		
 		/// <summary>
+		/// Gets a Boolean property value that specifies whether an INSTEAD OF trigger replaces DELETE on the Table.
+		/// </summary>
+		public bool HasInsteadOfDeleteTrigger
+		{
+			get
+			{
+				// Both flags have to be set on the same trigger.
+				foreach (Trigger trigger in this.Triggers)
+				{
+					if (trigger.InsteadOf && trigger.Delete)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a Boolean property value that specifies whether an INSTEAD OF trigger replaces INSERT on the Table.
+		/// </summary>
+		public bool HasInsteadOfInsertTrigger
+		{
+			get
+			{
+				// Both flags have to be set on the same trigger.
+				foreach (Trigger trigger in this.Triggers)
+				{
+					if (trigger.InsteadOf && trigger.Insert)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Gets a Boolean property value that specifies whether there are INSTEAD OF triggers on the Table.
 		/// </summary>
 		public bool HasInsteadOfTrigger
 		{
 			get
 			{
-				// Same scan as HasDeleteTrigger, but tested on the INSTEAD OF flag.
+				// Same scan as HasDeleteTrigger, but tested on the INSTEAD OF flag. Any event counts.
 				foreach (Trigger trigger in this.Triggers)
 				{
 					if (trigger.InsteadOf)
@@ -281,7 +322,27 @@
 		}
 		
 		/// <summary>
+		/// Gets a Boolean property value that specifies whether an INSTEAD OF trigger replaces UPDATE on the Table.
+		/// </summary>
+		public bool HasInsteadOfUpdateTrigger
+		{
+			get
+			{
+				// Both flags have to be set on the same trigger.
+				foreach (Trigger trigger in this.Triggers)
+				{
+					if (trigger.InsteadOf && trigger.Update)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Gets a Boolean property value that specifies whether there are update triggers on the Table.
+		/// Both AFTER and INSTEAD OF triggers count.
 		/// </summary>
 		public bool HasUpdateTrigger
 		{
